The minimum and maximum column and row inputs of the CSA bolt group only mean something when bolt optimization is on. Today they are offered for every Matrix arrangement, and an inconsistent range is reported as an error even with optimization off, so users have to repair numbers that they never asked to use. With optimization off, or with a Custom arrangement, the four limits should be inactive: not offered, not reported as errors, not compared, and not read back from the joint. Their entered values must be kept. With optimization on in a Matrix arrangement, everything stays as it is.

The four search limits, MinCols, MaxCols, MinRows and MaxRows, are variable IDs 28 to 31. IsActive answers each of them with one test, whether ArrangementType is Matrix. OptimizeBolt, ID 27, sits right above them among the properties, and its comment already says that it goes to the joint together with those bounds. Yet nothing in IsActive ties the two together, so a plain Matrix group with optimization off still presents a full search range.

HasError has the same gap in a more annoying form. Its cases for 28 to 31 look at nothing but the four numbers. They return 62 when a maximum is below its minimum, and for the two minimums also when both are at most 1. Neither the arrangement nor OptimizeBolt takes part in the decision, so a range that nobody intends to search can still be flagged.

Take a Matrix group with OptimizeBolt false, MinCols 3, MaxCols 2, MinRows 2 and MaxRows 12. At present IsActive gives true for all four IDs, and HasError gives 62 for 28 and 29 and null for 30 and 31. With the condition I have in mind, IsActive gives false for all four and HasError gives null for all four. If I switch OptimizeBolt to true on the same group, IDs 28 and 29 return 62 again, exactly as they do now.

A second case exercises the other half of the rule. With MinCols 1, MinRows 1, MaxCols 4 and MaxRows 12 in a Matrix group, HasError returns 62 on 28 and 30 today, whatever the optimize switch says. Afterwards that answer remains while optimization is on, because a search that may begin at a single bolt is still not acceptable. With optimization off both IDs come back as null.

I want the condition stated once, since two methods need it and they must not drift apart. A small private method that is true for a Matrix arrangement with OptimizeBolt set does that, and both IsActive and HasError can ask it. Repeating the pair of comparisons in eight places would work too, but it invites someone to adjust one and forget the rest.

Changing only IsActive is tempting, because the framework probably skips error checks on inactive variables. I would rather not lean on that. The cases in HasError do not consult IsActive themselves, so any code that asks for an error directly would keep getting 62 for a switched-off range. Putting the condition into those four cases makes the answer right regardless of who asks. The extra parentheses matter there: the existing expression mixes && and ||, and without grouping the new condition would guard only the first half of it.

Another way would be to reset the limits to their defaults whenever optimization is turned off. That would silence the error, but it would throw away what the user typed, and someone who toggles the switch to compare two designs would have to enter the range again. Treating the limits as inactive leaves the four properties untouched, so an old range comes back when optimization does. If that range is inconsistent, the error comes back with it, which is the moment when it matters.

I leave the activation of OptimizeBolt itself alone. One could argue that it should also disappear for a Custom arrangement, given that the limits only apply to a grid. But I cannot tell from these lines whether the joint does anything else with the flag when the bolts come from coordinates, and that question deserves its own look. The limits are already inactive under Custom, so nothing changes in IsActive for that arrangement; only the direct error answer does.

Being inactive has consequences beyond display, and they should be deliberate. EqualData compares only variables that are active on the instance, so two Matrix groups that both have optimization off and differ only in MaxCols will count as equal, where today they do not. That follows the rule its comment already gives for Custom groups that differ in Ncol, and I extend the comment with this case. Whatever uses equality to notice unsaved changes will probably ignore an alteration to an unused limit, which seems right to me but is worth checking.

AcquireData also asks IsActive before it copies a value back, so a switched-off limit keeps what the user entered instead of taking the joint's number. The order of reads is important now: OptimizeBolt is fetched for ID 27 before MinCols is considered for ID 28, so the limits follow the state that the joint has just returned. That order already holds, and a short comment there should stop anyone from shuffling it without noticing.

Two comments on the properties become wrong and need mending. The one on ArrangementType says that Matrix activates IDs 28 to 31, and the one on the limits says that they are active only under Matrix and validated together, with no mention of the optimize switch. Outside this class, the CSA report reads the connection's properties directly, for example ContactSurfaceClass. If it or an input page decides by IsActive whether to print the limits, those rows will vanish when optimization is off; that is the intended reading, though it still has to be confirmed.

Tests should walk the combinations of arrangement and switch: only Matrix with OptimizeBolt true makes 28 to 31 active. For HasError I would pin the 3 and 2 column range with the switch on and off, the same on the row side through 30 and 31, and the minimum pair of 1 and 1. One more test should turn optimization off and on again and find the four values unchanged, and another should call AcquireData with the joint's flag off and different limits, expecting the entered ones to survive.

@@ -91,8 +91,9 @@
         public string Bolt { get; set; }
 
         /// <summary>
-        /// Variable ID 9. Matrix activates the grid inputs (IDs 11 to 14, 17 and 28 to 31), while
-        /// Custom activates the coordinate spreadsheet (ID 10).
+        /// Variable ID 9. Matrix activates the grid inputs (IDs 11 to 14 and 17) and, while
+        /// OptimizeBolt is on, the search bounds (IDs 28 to 31). Custom activates the coordinate
+        /// spreadsheet (ID 10).
         /// </summary>
         [Descriptor]
         public ArrangementType ArrangementType { get; set; }
@@ -176,7 +177,9 @@
 
 
         /// <summary>
-        /// Variable ID 27. It is handed to the joint together with the search bounds below.
+        /// Variable ID 27. It is handed to the joint together with the search bounds below. Under a
+        /// Matrix arrangement it also turns those bounds on and off as inputs; switching it off
+        /// keeps their values, so the same range is back when it is switched on again.
         /// </summary>
         [Descriptor]
         public bool OptimizeBolt { get; set; }
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// MinCols, MaxCols, MinRows and MaxRows are IDs 28 to 31. They are active only under
-        /// Matrix and are validated together in HasError.
+        /// Matrix with OptimizeBolt on, and HasError validates them together under that same
+        /// condition. See SearchRangeInUse.
         /// </summary>
         [Descriptor]
         public int MinCols { get; set; }
@@ -225,6 +229,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when the column and row search bounds (IDs 28 to 31) take part in the design: the
+        /// bolts form a Matrix grid and OptimizeBolt is on. IsActive and HasError both ask this
+        /// method, so a range that is not offered to the user is never reported as wrong either.
+        /// </summary>
+        private bool SearchRangeInUse()
+        {
+            // A Custom arrangement takes its bolts from the coordinate spreadsheet, so there are no
+            // column or row counts to search, whatever OptimizeBolt says.
+            if (ArrangementType != ArrangementType.Matrix)
+                return false;
+
+            return OptimizeBolt;
+        }
 
         /// <summary>
         /// Copy Spreadsheets to the target
@@ -508,25 +527,28 @@
                     break;
 
                 case 28:
-                    // && binds tighter than ||, so this reads (MinCols <= 1 and MinRows <= 1) or
-                    // MaxCols < MinCols. MinCols 1 with MinRows 1 flags IDs 28 and 30, while
-                    // MinCols 3 with MaxCols 2 flags IDs 28 and 29.
-                    if (MinCols <= 1 && MinRows <= 1 || MaxCols < MinCols)
+                    // IDs 28 to 31 are checked only while the search range is in use, so numbers
+                    // left behind a switched-off optimization never return code 62.
+                    // && binds tighter than ||, so the inner part reads (MinCols <= 1 and
+                    // MinRows <= 1) or MaxCols < MinCols. With the range in use, MinCols 1 with
+                    // MinRows 1 flags IDs 28 and 30, while MinCols 3 with MaxCols 2 flags IDs 28
+                    // and 29.
+                    if (SearchRangeInUse() && (MinCols <= 1 && MinRows <= 1 || MaxCols < MinCols))
                         return 62;
                     break;
 
                 case 29:
-                    if (MaxCols < MinCols)
+                    if (SearchRangeInUse() && MaxCols < MinCols)
                         return 62;
                     break;
 
                 case 30:
-                    if (MinCols <= 1 && MinRows <= 1 || MaxRows < MinRows)
+                    if (SearchRangeInUse() && (MinCols <= 1 && MinRows <= 1 || MaxRows < MinRows))
                         return 62;
                     break;
 
                 case 31:
-                    if (MaxRows < MinRows)
+                    if (SearchRangeInUse() && MaxRows < MinRows)
                         return 62;
                     break;
             }
@@ -617,17 +639,19 @@
                 case 26:
                     return HoleType2 == HoleTypes.Oversize || HoleType2 == HoleTypes.ShortSlot;
 
+                // The search bounds need both a Matrix grid and OptimizeBolt. Example: a Matrix
+                // grid with OptimizeBolt off gives false for all four IDs.
                 case 28:
-                    return ArrangementType == ArrangementType.Matrix;
+                    return SearchRangeInUse();
 
                 case 29:
-                    return ArrangementType == ArrangementType.Matrix;
+                    return SearchRangeInUse();
 
                 case 30:
-                    return ArrangementType == ArrangementType.Matrix;
+                    return SearchRangeInUse();
 
                 case 31:
-                    return ArrangementType == ArrangementType.Matrix;
+                    return SearchRangeInUse();
 
 
                 default:
@@ -638,7 +662,9 @@
 
         /// <summary>
         /// Compares only the variables active on this instance, so two Custom groups that differ
-        /// only in Ncol still count as equal. Any object that is not a BoltGroup is unequal.
+        /// only in Ncol still count as equal. In the same way, two Matrix groups that both have
+        /// OptimizeBolt off and differ only in MaxCols count as equal. Any object that is not a
+        /// BoltGroup is unequal.
         /// </summary>
         public override bool EqualData(CDFConnection Other)
         {
@@ -886,6 +912,8 @@
                 HoleType2 = jointData.HoleType2;
             if (IsActive(26))
                 VertSlot2 = jointData.VertSlot2;
+            // OptimizeBolt must be read before the search bounds, because IDs 28 to 31 are active
+            // only while it is on. With it off, the bounds keep what the user entered.
             if (IsActive(27))
                 OptimizeBolt = jointData.OptimizeBolt;
             if (IsActive(28))
